A localization file can list the same field name twice, for example two "speed" entries, and it loads without complaint. One translation then silently wins over the other. Loading should fail with a clear message naming the repeated field, like other schema errors.

Today the constructor loads the file through an XmlValidatingReader. The reader checks it against the inline XDR schema, and every non-warning message goes through ValidationCallback into errors_string and errors_number. After the readers are closed, a non-zero errors_number raises "FileUploadProgress Localization loading error:" with all collected messages. The schema only describes structure: fields with a non-empty name and value under the root. It cannot express that names are unique. So a file with two field elements both named "speed" passes. getCollection then returns both nodes, and whichever one the reader probably keeps last or first decides the text shown, without any hint to the author.

I add the uniqueness check after doc.Load, while the document is in hand. A duplicate feeds the same errors_string and errors_number pair the validation callback uses. This keeps one failure path: the existing check after the finally block throws once, with every message in the same format ("  " plus the message), whether the problem is structural or a duplicate. Throwing directly inside the try would get the different "parsing error" prefix from the catch and would stop at the first duplicate. A schema-based approach is not available, because XDR has no key or unique constraint.

Names are compared lower-cased, matching how getCollection compares element names without case, so "Speed" and "speed" count as the same field. Only direct element children named field are inspected. A field without a name attribute is skipped, since the schema already reports it. If the document or its root is null, the check does nothing. The built-in default XML has twelve distinct names, so the empty-path case still loads. A test should pin that a file with two "speed" fields throws with the repeated name in the message, that mixed case counts as a repeat, and that the defaults still load.

For example, a file with two field elements both named "speed" loads fine now and getCollection returns two speed nodes. With the check, it throws "FileUploadProgress Localization loading error:  Duplicate field name 'speed'." A file with uploaded and total once each behaves exactly as before.

@@ -100,6 +100,8 @@
 				// A file that is not well-formed throws XmlException here, which surfaces with the
 				// parsing-error prefix.
 				doc.Load(reader);
+				// Field names must be unique, compared without case as getCollection does.
+				CheckDuplicateFields();
 
 			}catch( Exception ex ) {
 				throw( new Exception( "FileUploadProgress Localization parsing error: " + ex.Message ) );
@@ -135,6 +137,31 @@
 		}
 
 
+		//================================================================= 
+		//  Duplicate field check
+		//================================================================= 
+		private void CheckDuplicateFields()
+		{
+			// A name given twice is counted like a schema error, so the load fails instead of
+			// one value silently shadowing the other.
+			if( doc == null || doc.DocumentElement == null )
+				return;
+			Hashtable names = new Hashtable();
+			foreach( XmlNode node in doc.DocumentElement.ChildNodes )
+			{
+				if( node.NodeType != XmlNodeType.Element || node.Name.ToLower() != "field" || node.Attributes["name"] == null )
+					continue;
+				string key = node.Attributes["name"].Value.ToLower();
+				if( names.ContainsKey( key ) ) {
+					errors_string = errors_string + "  Duplicate field name '" + node.Attributes["name"].Value + "'.";
+					errors_number++;
+				}
+				else
+					names.Add( key, null );
+			}
+		}
+
+
 		// method used to get a set of fields specified by parent/name
 		// all collections need to be inside an element or fields will not be found
 		public XmlNodes getCollection( XmlNode parent, string name )
